The framing helpers can build request frames and parse answer frames, but nothing can build an answer frame. Anything that plays the device side, such as an emulator, a loopback channel or a test, has to write answer frames by hand and work out the XOR checksum itself. It also has to know that the checksum starts from the answer marker rather than the request marker. This is easy to get wrong. Answer frames should be buildable in both the ASCII and the binary form, and every frame built that way should pass the matching answer parser.

Today the two request serializers each hard-code the request start marker. SerializeRequest_ASCII writes SOF_REQUEST at offset 0 and XORs SOF_REQUEST into the checksum. It then encodes the command byte as two hex characters at offsets 1-2, the data from offset 3, the checksum at length minus 4, and CR LF at the end. SerializeRequest_RTU writes SOF_REQUEST, a LEN byte equal to one plus the data count, the command byte, the raw data, and finally the XOR of every earlier byte. The answer parsers expect exactly the same layouts. The only difference is that the first byte must be SOF_ANSWER and the first hex pair or third byte is read as an AnswerCode. The two directions of the protocol are symmetric, yet the file only implements one half of each.

The gap shows up wherever someone has to play the device. The test suite builds answer frames as literal strings and byte arrays, such as "<000538\r\n" and { 0x3C, 0x02, 0x00, 0x05, 0x3A }, with checksums worked out by hand. Those particular ones are meant to be wrong, but a valid one needs the same hand arithmetic. It is easy to slip and compute the checksum from 0x3E instead of 0x3C, or to forget that the ASCII checksum runs over raw values and not over the hex characters. A device emulator or loopback channel would face the same problem. Building answer frames here means the knowledge of the layout stays in one place.

I will not write two new answer serializers that copy the request bodies. Instead I will turn the existing bodies into private cores that take the start marker and a raw code byte. The ASCII core becomes SerializePacket_ASCII(byte sof, byte code, byte[] data, out byte[] packetBuffer) and the binary one SerializePacket_RTU with the same shape. SerializeRequest_ASCII and SerializeRequest_RTU keep their public signatures and just forward SOF_REQUEST and (byte)commandCode. New public SerializeAnswer_ASCII and SerializeAnswer_RTU take an AnswerCode and forward SOF_ANSWER and (byte)answerCode. The existing code already casts AnswerCode to byte in UnserializeAnswer_ASCII, so that conversion is known to compile. This keeps one copy of the layout per form, so requests and answers cannot drift apart.

I considered a bool flag on the existing request methods to switch the marker. That would force a CommandCode argument where an AnswerCode is meant, and it would change the public signatures that every channel calls. Passing the marker into a private core keeps the public surface typed by direction and leaves all current call sites untouched. The channel classes only use SerializeRequest_* and UnserializeAnswer_*, and those keep their names, parameters and output.

Inside the ASCII core, the marker write and the first checksum step change from SOF_REQUEST to sof. The command encoding changes from (byte)commandCode to code, and its section comment from CMD to CODE. The checksum comment still gives 0x3E ^ 0x10 ^ 0x01 ^ 0x02 = 0x2D as its worked example, which is now only true for a request, so I will say so. The frame-layout comment moves onto the core and says "the given SOF" instead of SOF. The public request method gets a short summary pointing at the core.

In the binary core, only the marker and the code slot change. packetBuffer[0] becomes sof and packetBuffer[2] becomes code. LEN stays (byte)bytesCount, and the checksum loop stays as it is, XOR over all but the last slot. Because that loop reads the bytes already in the buffer, it picks up whichever marker was written, with no further change. The worked example comment, 3E 02 10 01 followed by 0x2D, stays valid for a request, and I will label it as such.

Here is a concrete check against the parsers. SerializeAnswer_ASCII with code 0x00 and null data gives a 7-byte frame: '<', '0', '0', then the checksum 0x3C ^ 0x00 = 0x3C as '3','C', then CR LF. That is "<003C\r\n", the same frame the test suite corrupts to ">003C\r\n" and "<003C\r\r" for its negative cases. UnserializeAnswer_ASCII computes dataLen as (7 - 7) / 2 = 0 and returns null data and code 0x00. With data { 0x05 }, the frame is "<000539\r\n", because 0x3C ^ 0x00 ^ 0x05 = 0x39. That is one digit away from the deliberately bad "<000538\r\n".

The binary form gives the same kind of result. SerializeAnswer_RTU with code 0x00 and data { 0x05 } gives 3C 02 00 05 3B, because 0x3C ^ 0x02 ^ 0x00 ^ 0x05 = 0x3B. UnserializeAnswer_RTU takes dataLen = 5 - 4 = 1, checks that LEN is 2, copies one byte and accepts checksum 0x3B. The tests' bad frame uses 0x3A. With null data, the frame is 3C 01 00 3D. dataLen is 0, LEN 1 matches, and data comes back null.

For requests, output must be byte-for-byte identical to today. The ASCII request for command 0x10 with { 0x01, 0x02 } is still 11 bytes with checksum 0x2D at offsets 7-8. The binary request for 0x10 with { 0x01 } is still 3E 02 10 01 2D. The only thing that moves is where the literal marker comes from. The frame length arithmetic and the data loops stay as they are.

There is one edge case to note: the binary LEN field. bytesCount is cast to byte, so an answer payload longer than 254 bytes would get a wrapped LEN. UnserializeAnswer_RTU would then reject it with "Invalid LEN field", because it compares LEN against dataLen + 1 as an int. That is the same limit requests already have, and the existing comment about only the low 8 bits reaching LEN stays accurate. I am not adding a length guard here, because that would change request behaviour too. An empty array and null both produce an empty payload in both forms, but the parsers always return null for an empty payload, so a round trip normalises an empty array to null.

The file header currently describes the file as building requests and parsing answers, so it gets a sentence saying answers can be built as well, and why. The private cores live next to their public request wrappers rather than in the private region. This keeps each layout beside the comments that explain it and avoids moving whole bodies around.

Tests should pin down the round trip in both forms: serialize an answer with a few codes and payloads, feed it to the matching unserializer, and get the same code and data back, with null for an empty payload. They should also check the exact bytes of the ASCII answer "<003C\r\n" and the binary answer 3C 02 00 05 3B. Last, they should check that request frames for the documented examples are unchanged, so the refactoring of the cores is covered as well as the new entry points.

@@ -1,6 +1,8 @@
 /*
  * Converts command requests into byte frames and parses answer frames back into an answer code and
- * a payload. It does this in two forms: an ASCII form, where each byte after the start marker is
+ * a payload. It can also build answer frames, which share the request layout apart from the start
+ * marker, so that device emulators and tests need not work out checksums by hand. All of this comes
+ * in two forms: an ASCII form, where each byte after the start marker is
  * sent as two hex characters and the frame ends in CR LF, and a binary form with a length byte and
  * no terminator. Both forms start with a one-byte marker, which differs for requests and answers,
  * and both carry a one-byte XOR checksum. The unserializers work out the payload length from the
@@ -128,12 +130,21 @@
         #region Requests
 
         /// <summary>
-        /// Frame layout: SOF, the command as hex at 1-2, each data byte as hex from offset 3, the
-        /// checksum as hex, then CR LF. Null data gives a 7-byte frame with no payload.
+        /// Builds an ASCII request frame, starting with SOF_REQUEST; see SerializePacket_ASCII for
+        /// the layout.
         /// </summary>
         public static void SerializeRequest_ASCII(CommandCode commandCode, byte[] data, out byte[] packetBuffer)
         {
-            // Command 0x10 with data {0x01, 0x02} gives 7 + 4 = 11 bytes, with the checksum at 7-8
+            SerializePacket_ASCII(SOF_REQUEST, (byte)commandCode, data, out packetBuffer);
+        }
+
+        /// <summary>
+        /// Frame layout: the given SOF, the code as hex at 1-2, each data byte as hex from offset 3,
+        /// the checksum as hex, then CR LF. Null data gives a 7-byte frame with no payload.
+        /// </summary>
+        private static void SerializePacket_ASCII(byte sof, byte code, byte[] data, out byte[] packetBuffer)
+        {
+            // Code 0x10 with data {0x01, 0x02} gives 7 + 4 = 11 bytes, with the checksum at 7-8
             // and CR LF at 9-10.
             int totalLen = 1 /* SOF */ + 2 /* CMD */ + 2 /* CHK */ + 2 /* CR LF */;
 
@@ -150,17 +161,17 @@
 
             packetBuffer = new byte[totalLen];
 
-            // The XOR runs over raw values, not over hex characters: 0x3E ^ 0x10 ^ 0x01 ^ 0x02 =
-            // 0x2D for the example above, sent as '2','D'.
+            // The XOR runs over raw values, not over hex characters: for a request, 0x3E ^ 0x10 ^
+            // 0x01 ^ 0x02 = 0x2D for the example above, sent as '2','D'.
             byte chk = 0;
 
             // SOF
-            packetBuffer[0] = SOF_REQUEST;
-            chk ^= SOF_REQUEST;
-
-            // CMD
-            EncodeDataByte((byte)commandCode, packetBuffer, 1);
-            chk ^= (byte)commandCode;
+            packetBuffer[0] = sof;
+            chk ^= sof;
+
+            // CODE
+            EncodeDataByte(code, packetBuffer, 1);
+            chk ^= code;
 
             // DATA
             if (data != null)
@@ -181,13 +192,22 @@
         }
 
         /// <summary>
-        /// Frame layout: SOF, LEN (command plus data count), the command byte, raw data, then one
-        /// byte that is the XOR of every earlier byte.
+        /// Builds a binary request frame, starting with SOF_REQUEST; see SerializePacket_RTU for
+        /// the layout.
         /// </summary>
         public static void SerializeRequest_RTU(CommandCode commandCode, byte[] data, out byte[] packetBuffer)
         {
-            // Command 0x10 with data {0x01} gives 3E 02 10 01 followed by 3E ^ 02 ^ 10 ^ 01 =
-            // 0x2D.
+            SerializePacket_RTU(SOF_REQUEST, (byte)commandCode, data, out packetBuffer);
+        }
+
+        /// <summary>
+        /// Frame layout: the given SOF, LEN (code plus data count), the code byte, raw data, then
+        /// one byte that is the XOR of every earlier byte.
+        /// </summary>
+        private static void SerializePacket_RTU(byte sof, byte code, byte[] data, out byte[] packetBuffer)
+        {
+            // A request with command 0x10 and data {0x01} gives 3E 02 10 01 followed by
+            // 3E ^ 02 ^ 10 ^ 01 = 0x2D.
             int totalLen = 1 /* SOF */ + 1 /* LEN */ + 1 /* CMD */ + 1 /* CHK */;
             int bytesCount = 1 /* CMD */;
 
@@ -209,13 +229,13 @@
             packetBuffer = new byte[totalLen];
 
             // SOF
-            packetBuffer[0] = SOF_REQUEST;
+            packetBuffer[0] = sof;
 
             // LEN
             packetBuffer[1] = (byte)bytesCount;
 
-            // CMD
-            packetBuffer[2] = (byte)commandCode;
+            // CODE
+            packetBuffer[2] = code;
 
             // DATA
             if (data != null)
@@ -237,6 +257,25 @@
         #endregion
 
         #region Answers
+
+        /// <summary>
+        /// Builds an ASCII answer frame that UnserializeAnswer_ASCII accepts: the request layout,
+        /// but starting with SOF_ANSWER, so the checksum starts from '&lt;'. Code 0x00 with no
+        /// data gives "&lt;003C" followed by CR LF.
+        /// </summary>
+        public static void SerializeAnswer_ASCII(AnswerCode answerCode, byte[] data, out byte[] packetBuffer)
+        {
+            SerializePacket_ASCII(SOF_ANSWER, (byte)answerCode, data, out packetBuffer);
+        }
+
+        /// <summary>
+        /// Builds a binary answer frame that UnserializeAnswer_RTU accepts: the request layout,
+        /// but starting with SOF_ANSWER. Code 0x00 with data {0x05} gives 3C 02 00 05 3B.
+        /// </summary>
+        public static void SerializeAnswer_RTU(AnswerCode answerCode, byte[] data, out byte[] packetBuffer)
+        {
+            SerializePacket_RTU(SOF_ANSWER, (byte)answerCode, data, out packetBuffer);
+        }
 
         /// <summary>
         /// Checks run in this order: SOF, then hex decoding of the code and data, then the
